Changing the work done date after the Related Jobs step has already been used leaves the step out of date. Jobs that only appear because of the new date have no reasons to choose from. If no job qualifies any more, the report still carries the completed jobs from the earlier pass. The step also reacts once more to every job change after each date change. After any date change, the jobs shown, their reasons and the jobs reported should match the current date, with an empty related-job list in the report when none qualify.

The Related Jobs step depends on the work done date. SetWorkDoneDate rebuilds the list of shown jobs and then hands each of them the new date. The rebuild selects from a candidate list, keeping those whose last completed date falls on or before the work done date. So the shown set can grow, shrink or become empty every time the user goes back and picks another date, and everything the step attaches to its jobs has to follow.

Three things do not follow today. The reasons are given out only when their load finishes, the report's related-job list is rewritten only when at least one job is shown, and the change handler on each job is added at every rebuild without ever being taken off. They look like separate faults, but they share one cause: code that is right for the first date and is never revisited for the second. That is why I treat them together.

The reasons first. GetWorkOrderReasons calls SetReasonsList once, after the load, and SetReasonsList walks whatever jobs are shown at that moment. SetWorkDoneDate passes on the date but not the reasons. A job that first appears after the load therefore never receives the list, unless something triggers another load, which probably does not happen once reasons are held. The user sees a job asking for a reason with nothing to pick.

Take two candidates: A last completed on 1 March and B last completed on 8 March. With work done on 5 March only A is shown, the load finishes, and A gets the reasons. The user then corrects the date to 10 March. Under the present lines both jobs are shown and both get 10 March as their date, but B has no reasons. Under the new lines SetWorkDoneDate calls SetReasonsList straight after the rebuild, so A and B both hold the list.

I could start a fresh load on each date change instead, but that costs a service call for data the step already has. Handing out the held list is enough. For that the null check on the held list has to live inside SetReasonsList, because a date change can easily arrive before any load has completed. With the check there, GetWorkOrderReasons no longer needs its own, and a cancelled or empty first load still leaves the jobs as they were.

A date change in the middle of a load also works out. SetWorkDoneDate finds no reasons and gives none, and when the load completes SetReasonsList walks the jobs shown by then, which is the new set. A job that was already shown is given the same list instance a second time. I expect that to be harmless, since the setter probably compares before notifying, but it is worth checking that a chosen reason survives it.

Next, GoNext. Its condition requires RelatedJobs.Any(), so an empty but existing collection skips the whole body and leaves both SharedData.Entity.RelatedJobs and SharedData.RelatedJobs as the previous pass wrote them. That is the most serious of the three, because it puts work in the report that the step no longer offers.

With the same candidates, suppose work done is 5 March, A is marked completed and the user moves on: the report holds one entry, for A. The user returns and sets 20 February. Neither A nor B was last completed on or before that day, so nothing is shown. Under the present lines moving on leaves A in the report. Under the new lines the condition is only that the collection exists, a fresh list is assigned, the loop over the jobs adds nothing, and the report ends with an empty related-job list.

I keep the null check on RelatedJobs, because null means something different from empty. It covers the time before any date has been set and the case of a report with no candidates at all, and there the step has no answer of its own to write. One visible difference follows: when candidates exist but none qualifies, the entity now gets an empty list even on a first pass, where it used to keep whatever it had, possibly null. That is the same shape the step already writes when jobs are shown but none is completed, so whatever reads it should cope.

Then the handlers. The rebuild subscribes an anonymous lambda to PropertyChanged on each shown job. The collection is new each time but the job view models come from the same candidate list, so A, shown for both 5 March and 10 March, ends up with two handlers, and a third date that includes it gives it three. Each one refreshes the navigation commands again on any property change. The outcome is the same each time, so nothing is wrong on screen, but the work grows with every date correction, and a job that has dropped out of view still calls into the step.

An anonymous lambda cannot be removed without keeping a reference to it, so I move its body into a named method, OnRelatedJobPropertyChanged, which takes the job from the sender rather than from a captured variable. What it does stays the same: an uncompleted job loses its HSE and report form flags, and the commands are refreshed. The method signature needs PropertyChangedEventArgs, hence the System.ComponentModel import. The sender should always be the job itself with the view model base in use; if it ever were not, the commands would still be refreshed and only the flag reset would be skipped.

A cheaper trick would be to unsubscribe and resubscribe each job as it is shown, which also stops the growth. It would still leave the handler on jobs that a new date hides. I prefer to detach the whole shown set at the top of SetRelatedJobsList, before the old collection is released, so that exactly the jobs in view carry the handler. The other two callbacks, OnRaiseCommandChanges and OnApplyToAllJob, are plain assignments that overwrite themselves, so they do not pile up and I leave them alone.

Cleanup needs the same detach. It clears the collection, and afterwards there is no route through RelatedJobs to the jobs in order to unsubscribe. The jobs reach the step from outside, since the report wizard constructs it along with the shared report, so they may well outlive it and would keep it reachable through the handler. Detaching before CleanupItems also means that property changes raised while the items clean themselves up no longer come back into a step that is closing down.

Tests should drive the step through the shared report's date change rather than through private methods. One sets 5 March, lets the reasons load, sets 10 March and checks that B has them. One completes A, calls GoNext, moves to 20 February, calls GoNext again and expects both related-job lists to be empty. A third sets several dates that all include A, changes one property on A and counts a single refresh of the HSE command for it. A last one checks that a step whose date was never set leaves the report's list untouched by GoNext.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -379,12 +380,16 @@
 
         /// <summary>
         /// Builds the report's related-job entries from the completed jobs only. A fresh list
-        /// replaces the old one, so passing this step more than once does not add duplicates. With
-        /// no shared data or no jobs, the entity's list is left as it was.
+        /// replaces the old one, so passing this step more than once does not add duplicates. When
+        /// the work done date leaves no job to show, the report gets an empty list, so jobs
+        /// completed under an earlier date are not reported. With no shared data, or before
+        /// RelatedJobs is first built, the entity's list is left as it was.
         /// </summary>
         public override void GoNext()
         {
-            if(SharedData != null && RelatedJobs!=null && RelatedJobs.Any())
+            // An empty collection still goes through here; only null means this step has nothing
+            // to say about the report.
+            if(SharedData != null && RelatedJobs != null)
             {
                 SharedData.Entity.RelatedJobs = new List<ReportRelatedJob>();
                 foreach (RelatedJobsDetailResponseViewModel relatedJob in RelatedJobs)
@@ -447,20 +452,18 @@
                 RemoveIsBusy();
             }
 
-            // Skipped after a cancellation or a null result, so the jobs keep whatever list they
-            // had.
-            if (_reasonsList != null)
-            {
-              SetReasonsList();
-            }
-        }
-
-        /// <summary>
-        /// Gives every current job the same list instance.
+            // Covers the jobs shown right now; jobs that a later date change brings in get the
+            // list from SetWorkDoneDate.
+            SetReasonsList();
+        }
+
+        /// <summary>
+        /// Gives every current job the same list instance. Does nothing while no reasons are held,
+        /// as after a cancellation or a null result, so the jobs keep whatever list they had.
         /// </summary>
         private void SetReasonsList()
         {
-            if (RelatedJobs != null && RelatedJobs.Any())
+            if (_reasonsList != null && RelatedJobs != null && RelatedJobs.Any())
             {
                 RelatedJobs.ToList().ForEach(job => job.ReasonsList = _reasonsList);
             }
@@ -468,11 +471,15 @@
 
         /// <summary>
         /// The list is rebuilt first so that the jobs now shown, and not the old set, receive the
-        /// new date.
+        /// reasons and the new date.
         /// </summary>
         private void SetWorkDoneDate()
         {
             SetRelatedJobsList();
+
+            // The new date can bring in jobs that were not shown when the reasons were loaded.
+            // Before the load has finished this does nothing, and the load serves them itself.
+            SetReasonsList();
 
             if (RelatedJobs != null && RelatedJobs.Any() && SharedData != null)
             {
@@ -769,6 +776,39 @@
         }
 
         /// <summary>
+        /// Runs for every property change of a job that is currently shown. It is a named method,
+        /// not a lambda, so that DetachRelatedJobs can remove it again.
+        /// </summary>
+        private void OnRelatedJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelatedJobsDetailResponseViewModel job = sender as RelatedJobsDetailResponseViewModel;
+
+            // Unticking completion clears the job's HSE and report form flags, so ticking it again
+            // requires them anew.
+            if (job != null && job.IsJobCompleted == false)
+            {
+                job.HseAssessmentAdded = false;
+                job.ReportFormCompleted = false;
+            }
+
+            // Any job property change refreshes this step's navigation commands.
+            RaiseCommandChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the jobs currently shown. The job view models are kept in
+        /// _relatedWorkOrders and shown again by later rebuilds, so without this each work done
+        /// date change would add one more handler to the same job.
+        /// </summary>
+        private void DetachRelatedJobs()
+        {
+            if (RelatedJobs != null)
+            {
+                RelatedJobs.ToList().ForEach(job => job.PropertyChanged -= OnRelatedJobPropertyChanged);
+            }
+        }
+
+        /// <summary>
         /// Releases the old collection and builds a new one from the candidates whose last
         /// completed date falls on or before the work done date. Example: with work done on 10
         /// March, a job last completed on 10 March is shown, one last completed on 11 March is not,
@@ -776,6 +816,8 @@
         /// </summary>
         private void SetRelatedJobsList()
         {
+            // Must come before the old collection is released, while its jobs can still be reached.
+            DetachRelatedJobs();
 
             if (RelatedJobs != null)
             {
@@ -798,19 +840,8 @@
                 RelatedJobs.ToList().ForEach(x =>
                 {
                     x.OnRaiseCommandChanges = RaiseCommandChanges;
-                    x.PropertyChanged += (sender, e) =>
-                    {
-                        // Unticking completion clears the job's HSE and report form flags, so
-                        // ticking it again requires them anew.
-                        if (x.IsJobCompleted == false)
-                        {
-                            x.HseAssessmentAdded = false;
-                            x.ReportFormCompleted = false;
-                        }
-
-                        // Any job property change refreshes this step's navigation commands.
-                        RaiseCommandChanged();
-                    };
+                    // Removed again by DetachRelatedJobs, so a shown job carries it only once.
+                    x.PropertyChanged += OnRelatedJobPropertyChanged;
                     // The job calls back with its own PstId to push its reason to the other
                     // completed jobs.
                     x.OnApplyToAllJob = ApplyToAllJob;
@@ -846,6 +877,9 @@
             }
             if (RelatedJobs != null)
             {
+                // The jobs can outlive this step, so they must not keep calling back into it.
+                DetachRelatedJobs();
+
                 // Items are cleaned up before the collection is cleared and released, while they
                 // are still reachable through it.
                 RelatedJobs.CleanupItems();
